Small-saving sheets can only be loaded as one full list per query, ordered by id. A caller that has a member's saving in hand must work out for itself which sheets apply to it. I want to ask for the sheets that apply to a given member category, saving date and amount. A sheet should count for the whole of its first and last day, and only if the amount reaches its minimum. The sheet with the highest minimum reached should come first. The query's own conditions must still apply. Existing calls keep their results, order and error texts.

Today the list method takes nothing but a RegularQuery. GetSQL builds the statement from that query alone and always finishes it with " Order By a.Id". Whoever calls Select gets every sheet the query matches, in id order, and nothing about the saving itself can reach the statement except as hand-written text inside the query.

That is awkward because the question asked at the till is narrower: this member belongs to one category, saves a certain amount on a certain day, and the program needs to know which sheets apply. SmallSavingCalculator calls Select(query) and works from the returned list, so that selection probably happens after loading. Date boundaries and thresholds are easy to get slightly different in each place that repeats them, so I want the rule stated once, next to the SQL for these sheets.

I add a public method, SelectApplicable, which takes the RegularQuery plus a member category id, a saving date and an amount. I prefer three plain arguments to a public condition object, because a caller then cannot leave part of the condition out. Internally the three values travel in a small private class, SavingCondition, and a null there means that no saving is involved. Only Select and SelectById pass that null.

The other route would be to let callers write the date and amount tests into the query's Where text. It needs no new code here, but it leaves every caller to format dates and decimals and to remember the boundary rules, which is exactly the repetition I want to avoid. Passing the values as NpgsqlParameter objects keeps formatting out of the matter.

A second list method would normally mean another copy of the open, build, execute, map and dispose sequence. I turn the present body of Select into a private LoadList and let both list methods call it. The only text in that body that depends on the method is the error prefix, so LoadList receives the method name. For Select the prefix still comes out as "error from SavingGiftrDao.Select():", and for the new method it is "error from SavingGiftrDao.SelectApplicable():". The odd class name in that text stays, because someone may match on it.

I leave GetFilter as it is and put the new conditions in AddSavingCondition, which GetSQL calls on the finished filter. The clause that GetFilter produced goes into brackets and the new conditions follow with "and". The brackets matter because the query's text may contain "or", which binds more loosely than "and"; without them the date test could end up attached to only one side of the "or". With them, SelectApplicable always returns a subset of what Select returns for the same query.

Take a filter clause of " (a.tenantId = @tenantId)" as an example. Under the present lines the statement ends in " WHERE  (a.tenantId = @tenantId) Order By a.Id", and Select keeps producing exactly that. For SelectApplicable the clause becomes "((a.tenantId = @tenantId)) and (a.memberCategoryId = @memberCategoryId) and (a.beginDate < @nextDay) and (a.endDate >= @savingDay) and (a.minimumAmount <= @savingAmount)". If the filter clause is empty, the bracketed part is left out and the condition starts directly with the category test.

Dates need the most care. An end date is probably entered as a day and stored as midnight, so comparing it with the exact moment of the saving would end the promotion a day early. I therefore compare whole days. For a saving on 30 June 2024 at 15:00, @savingDay is 30 June 00:00 and @nextDay is 1 July 00:00. A sheet with an endDate of 30 June 00:00 passes, and so does one that begins on 30 June at any hour. A sheet that begins on 1 July 00:00 does not, because the comparison with @nextDay is strict. The price is that a sheet with a real time of day in its dates counts for the full first and last day, and the method's summary says so.

The amount test is inclusive: saving exactly the minimum qualifies. Suppose three sheets for the category are valid that day, with minimums of 100, 300 and 500, and the amount is 300. Select returns all three in id order. SelectApplicable returns the 300 sheet and then the 100 sheet, because its order is "a.minimumAmount desc, a.Id". A caller that wants the highest tier reached takes the first entry, and the id keeps the order stable when two minimums are equal.

A sheet with no value in one of the four compared columns is not returned, since a comparison with null is never true in SQL. I considered reading a missing end date as open-ended or a missing category as everyone, but that would be a business rule I would be making up. The strict reading is predictable, and it also means that no null minimum can sort to the top of the descending order.

I leave the sheet's status out of the condition on purpose. Which value marks a sheet as active is not something I should guess in a query, and the RegularQuery can already carry such a condition, which the brackets keep intact. The summary tells callers that this remains their part.

The id parameter is a long and the amount a decimal. The category column is probably an integer type and the two date columns probably date or timestamp, in which case PostgreSQL compares them with these parameters without a cast. This still has to be checked against the local table definition. If a column turned out to be text, the statement would fail and the failure would come back in ErrMessage rather than as an exception, like any other error in that path.

Some comments stop being true and have to change with the code. The header speaks of both public methods, the note in SelectById says the filter only adds a tenant condition, and the note on list conversion promises ascending id order, which now depends on the statement. SelectById itself passes null for the condition and otherwise behaves as before.

Tests should pin down the boundaries: a saving on the first day, late on the last day, the day before and the day after, and amounts just below, at and above the minimum. One case should use a query whose text contains "or" and check that an expired sheet stays out. Another should check the descending order with two equal minimums. For Select, a test should hold on to the id order and the exact error prefix, because the shared LoadList and GetSQL are the places where this work could disturb existing callers.

@@ -1,8 +1,10 @@
 /*
  * Loads small-saving promotion sheets from SmallSavingSheets and returns them as SmallSavingData
  * inside SQLResult, either as the row the select helper exposes or as a list of every matching
- * row. Both public methods follow the same sequence: open a connection, let GetSQL build the
- * statement from a fixed base query plus the clause GetFilter produces, execute it, map columns
+ * row. SelectApplicable narrows that list to the sheets a given saving qualifies for. Every
+ * public method follows the same sequence: open a connection, let GetSQL build the statement
+ * from a fixed base query plus the clause GetFilter produces and, for SelectApplicable, the
+ * conditions AddSavingCondition puts after that clause, execute it, map columns
  * through m_savingGiftMapping, and dispose the connection. Errors are caught and handed back as
  * text on the result.
  */
@@ -66,8 +68,8 @@
             NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData _sQLStatementData = GetSQL(_regularQuery, _conn);
-                // The filter only adds a tenant condition, so reaching one particular sheet
+                SQLStatementData _sQLStatementData = GetSQL(_regularQuery, null, _conn);
+                // Without a saving condition only a tenant condition is added, so reaching one particular sheet
                 // depends on the query's Where text.
                 DataRow _dr = ComEntitySQL.Select(_sQLStatementData.SQL, _sQLStatementData.Parameters, _conn).Row;
                 _result.Data = Table.ConvertRowToData<SmallSavingData>(_dr, m_savingGiftMapping);
@@ -91,18 +93,49 @@
         /// <returns>返回自定义结构对象SmallSavingDataList</returns>
         public SQLResult<System.Collections.Generic.List<SmallSavingData>> Select(RegularQuery _regularQuery)
         {
+            return LoadList(_regularQuery, null, "Select");
+        }
+
+        /// <summary>
+        /// Returns the sheets that apply to one saving: those for the member category, valid on
+        /// the saving date, whose minimum amount the saving reaches. The sheet with the highest
+        /// minimum comes first.
+        /// A sheet counts for the whole of its first and last day. A sheet that lacks one of the
+        /// compared values is not returned. The sheet's status is not checked here; a caller that
+        /// needs it puts the condition into the query's Where text.
+        /// </summary>
+        /// <param name="_regularQuery">Conditions that apply in addition to the saving itself</param>
+        /// <param name="_memberCategoryId">Category of the member who saves</param>
+        /// <param name="_savingDate">Moment of the saving; only its day is used</param>
+        /// <param name="_amount">Amount saved</param>
+        public SQLResult<System.Collections.Generic.List<SmallSavingData>> SelectApplicable(RegularQuery _regularQuery, long _memberCategoryId, DateTime _savingDate, decimal _amount)
+        {
+            SavingCondition _condition = new SavingCondition();
+            _condition.MemberCategoryId = _memberCategoryId;
+            _condition.SavingDate = _savingDate;
+            _condition.Amount = _amount;
+
+            return LoadList(_regularQuery, _condition, "SelectApplicable");
+        }
+
+        /// <summary>
+        /// Runs the statement for a query and an optional saving condition and maps every row.
+        /// _methodName is the public method named in the error text.
+        /// </summary>
+        private SQLResult<System.Collections.Generic.List<SmallSavingData>> LoadList(RegularQuery _regularQuery, SavingCondition _condition, string _methodName)
+        {
             SQLResult<System.Collections.Generic.List<SmallSavingData>> _result = new SQLResult<System.Collections.Generic.List<SmallSavingData>>();
             NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData _sQLStatementData = GetSQL(_regularQuery, _conn);
+                SQLStatementData _sQLStatementData = GetSQL(_regularQuery, _condition, _conn);
                 DataTable _dt = ComEntitySQL.Select(_sQLStatementData.SQL, _sQLStatementData.Parameters, _conn).Table;
-                // Every returned row is converted, in ascending id order.
+                // Every returned row is converted, in the order GetSQL asks for.
                 _result.Data = Table.ConvertTableToList<SmallSavingData>(_dt, m_savingGiftMapping);
             }
             catch (Exception _error)
             {
-                _result.ErrMessage = "error from SavingGiftrDao.Select():" + _error.Message;
+                _result.ErrMessage = "error from SavingGiftrDao." + _methodName + "():" + _error.Message;
             }
             finally
             {
@@ -111,11 +144,12 @@
             return _result;
         }
 
-        private SQLStatementData GetSQL(RegularQuery _regularQuery, System.Data.Common.DbConnection _conn)
+        private SQLStatementData GetSQL(RegularQuery _regularQuery, SavingCondition _condition, System.Data.Common.DbConnection _conn)
         {
             string _sqlStatement = string.Format(m_regularSQL, _regularQuery.TenantId);
 
             SQLFilterData _sQLFilterData = GetFilter(_regularQuery, _conn);
+            if (_condition != null) AddSavingCondition(_sQLFilterData, _condition);
             // An empty clause, or the null filter returned for a null query, leaves the base
             // statement without a WHERE.
             if (_sQLFilterData != null && !string.IsNullOrEmpty(_sQLFilterData.Where))
@@ -123,7 +157,15 @@
                 _sqlStatement += " WHERE " + _sQLFilterData.Where;
             }
 
-            _sqlStatement += " Order By a.Id";
+            if (_condition != null)
+            {
+                // The highest minimum the amount reaches comes first; equal minimums keep id order.
+                _sqlStatement += " Order By a.minimumAmount desc, a.Id";
+            }
+            else
+            {
+                _sqlStatement += " Order By a.Id";
+            }
 
             SQLStatementData _sQLStatementData = new SQLStatementData();
             _sQLStatementData.SQL = _sqlStatement;
@@ -133,6 +175,41 @@
             }
 
             return _sQLStatementData;
+        }
+
+        /// <summary>
+        /// The saving that sheets are matched against in SelectApplicable.
+        /// </summary>
+        private class SavingCondition
+        {
+            public long MemberCategoryId { get; set; }
+            public DateTime SavingDate { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Narrows a finished filter to the sheets that apply to the given saving.
+        /// </summary>
+        private void AddSavingCondition(SQLFilterData _sQLFilterData, SavingCondition _condition)
+        {
+            StringBuilder _whereBuilder = new StringBuilder();
+
+            // The brackets keep an "or" in the existing clause from bypassing the conditions below.
+            if (!string.IsNullOrEmpty(_sQLFilterData.Where)) _whereBuilder.Append("(" + _sQLFilterData.Where.Trim() + ") and ");
+
+            _sQLFilterData.Parameters.Add(new NpgsqlParameter("@memberCategoryId", _condition.MemberCategoryId));
+            _whereBuilder.Append("(a.memberCategoryId = @memberCategoryId)");
+
+            // Whole days are compared, so an endDate stored as midnight still covers its own day.
+            DateTime _savingDay = _condition.SavingDate.Date;
+            _sQLFilterData.Parameters.Add(new NpgsqlParameter("@nextDay", _savingDay.AddDays(1)));
+            _sQLFilterData.Parameters.Add(new NpgsqlParameter("@savingDay", _savingDay));
+            _whereBuilder.Append(" and (a.beginDate < @nextDay) and (a.endDate >= @savingDay)");
+
+            _sQLFilterData.Parameters.Add(new NpgsqlParameter("@savingAmount", _condition.Amount));
+            _whereBuilder.Append(" and (a.minimumAmount <= @savingAmount)");
+
+            _sQLFilterData.Where = _whereBuilder.ToString();
         }
 
         private SQLFilterData GetFilter(RegularQuery _regularQuery, System.Data.Common.DbConnection _conn)
